WaitingAssignClass lets an entry contradict its own reason for waiting. An entry typed NewStudent still reports whatever AbnormalId it was given, although a new student has no abnormal process behind it, and WaitingAssignClassType accepts any byte, including values that stand for no reason at all.

An entry for a new student should report no abnormal id, whichever property was assigned first. If its type later changes, the assigned id should be reported again. Assigning an unknown type should fail with ArgumentOutOfRangeException and leave the entry's type as it was. Entries without a type yet, both alias names and stored values must keep working.

AbnormalId and WaitingAssignClassType are plain pass-through properties today: each setter stores what it gets and each getter returns its field. Yet the two values are not independent. The comment on _abnormalId says the field is nullable so that an entry for a new student need not be tied to any abnormal process, which means the type decides whether the id makes sense. Nothing in the accessors enforces that, so the intention lives only in a comment.

Take an entry where AbnormalId is set to 15 and the type is then set to NewStudent. Under the present lines AbnormalId reads 15, so the entry says both that the student is newly enrolled and that abnormal process 15 is why they wait. Code that follows the id and code that follows the type reach different conclusions about the same student. With the new getter the same sequence reads null, and the entry tells one story.

The second gap is in the type itself. The enum is byte-backed, and C# lets any byte be cast to it, so a setter that only stores its argument accepts (AssignClassType)9 without complaint. No reason has that value, and the entry then cannot say whether an abnormal id belongs to it. That undermines the first rule too, since the rule depends on the type being one I recognise. I want the assignment to fail at that point, where the wrong value is still easy to trace.

For the id, I consider clearing _abnormalId in the setters. It looks simpler, but it makes the result depend on order. If an entry is currently NewStudent and someone assigns AbnormalId = 15 followed by Abnormal, a clearing setter throws the 15 away before the type has caught up, and the entry ends as an abnormal one with no process. Deciding in the getter avoids that: the field keeps 15, the property reads null while the type is NewStudent, and it reads 15 as soon as the type becomes Abnormal.

Throwing on the contradictory combination is the other obvious route, and I reject it for the same reason. A half-filled object is a normal step in building one of these entries, and neither setter can tell whether the other is about to be called. An unknown type is different: no later assignment can turn 9 into a valid reason, so refusing it immediately never punishes a legitimate sequence.

Zero needs care. The comment on _waitingAssignClassType says it defaults to 0, which matches no named member, until a type is assigned. That is the state of every fresh entry, so it has to stay readable, and I also let it be assigned, because copying the type from one unfinished entry to another is reasonable. While the type is 0 the id is reported as given. BackToSchoolManager and TransferManager both set AbnormalId on waiting entries, and the data access class builds a query condition from example.AbnormalId, so hiding the id on an untyped entry would probably break lookups.

For the same reason I do not make the type getter guess a reason when none has been assigned. Inferring NewStudent from a missing id is tempting, but an entry used as a search example could then start filtering by a reason nobody asked for. Zero continues to mean that the reason is not yet known, and the getter returns it unchanged.

The aliases shape how the check is written. TransferIn equals Abnormal (2) and TowardsBackToSchool equals BackToSchool (3), so a switch with cases for 0, NewStudent, Abnormal and BackToSchool already covers every name. Adding the alias names would be a compile error, since they repeat a case label. BackToSchoolManager assigns TowardsBackToSchool, which arrives as 3 and is accepted. Enum.IsDefined would also handle the aliases, but it needs a separate exception for 0 and goes through reflection on every assignment. The switch has a price: a future member has to be added there, so I say that in the enum's comment.

The null for a new student is a deliberate, visible difference. The data access class creates entries typed NewStudent, and such entries probably carry no abnormal id anyway, in which case their callers see what they see now. If some stored row does combine the two, its id stops being reported. It still has to be checked whether saving a loaded entry writes its properties back, because a contradictory row would then be saved with an empty id. That outcome agrees with the rule, but it is worth knowing.

Refusing unknown types carries a similar question. If stored rows are loaded through the property setter, a row with a type such as 9 fails on loading instead of producing an entry with a meaningless reason. I accept that, because the values are a small closed set, but the existing data should be checked for strays first. The exception carries the offending value, so the bad row can be recognised. The numbers behind the names do not move, so anything stored as 1, 2 or 3 keeps its meaning.

The backing fields are protected, so a derived class can still write the type directly or read the raw id. I leave them as they are, with their names and types intact, and document that _abnormalId holds the id as assigned while the property takes the type into account. The getter never throws: even if an odd type gets into the field without passing through the setter, reading AbnormalId just returns the stored id.

Tests should pin the order independence first: 15 then NewStudent, and NewStudent then 15, both read null, and switching either entry to Abnormal reads 15. A fresh entry with an id and no type should read that id. Assigning 0, all three distinct values and both alias names should succeed. Assigning 9 to an entry typed BackToSchool should throw ArgumentOutOfRangeException, and the type should still be BackToSchool afterwards, because the check runs before the field is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes a student waiting to be placed in a class. It holds identity fields, the org and
  * schooling grade the student belongs to, an optional abnormal-process id, and the reason the
- * student is waiting.
+ * student is waiting. The reason decides whether the abnormal-process id applies: an entry for
+ * a new student never reports one, and a value that stands for no reason is refused.
  */
 using System;
 
@@ -21,10 +22,13 @@
         protected int _schoolingGradeId;
         /// <summary>
         /// Nullable, so an entry for a new student need not be tied to any abnormal process.
+        /// Holds the id as it was assigned, even while the type is NewStudent; the AbnormalId
+        /// property is what takes the type into account.
         /// </summary>
         protected int? _abnormalId;
         /// <summary>
         /// Defaults to 0, which matches no named member, until a type is assigned.
+        /// While it is 0 the reason is not yet known, and AbnormalId is reported as assigned.
         /// </summary>
         protected AssignClassType _waitingAssignClassType;
 
@@ -34,9 +38,14 @@
         /// Byte-backed reasons with aliases: TransferIn equals Abnormal (2), and
         /// TowardsBackToSchool equals BackToSchool (3). So TransferIn == Abnormal is true, and
         /// turning the value 2 into a name may give either label.
+        /// A new member with a value of its own must also be accepted by IsAssignableType, or
+        /// the WaitingAssignClassType setter refuses it.
         /// </summary>
         public enum AssignClassType : byte
         {
+            /// <summary>
+            /// The only reason without an abnormal process behind it.
+            /// </summary>
             NewStudent = 1, //入学
             Abnormal = 2, //异动
             TransferIn = Abnormal, //转入
@@ -47,6 +56,38 @@
             TowardsBackToSchool = BackToSchool, //复学
             BackToSchool = 3 //复学
         }
+
+        #region Type Rules
+
+        /// <summary>
+        /// Tells whether a value may be stored as the waiting type. The aliases need no case of
+        /// their own: TransferIn and TowardsBackToSchool arrive here as Abnormal and
+        /// BackToSchool, and naming them as well would repeat a case label.
+        /// </summary>
+        private static bool IsAssignableType(AssignClassType type)
+        {
+            switch (type)
+            {
+                case 0: // not yet known, the state of a fresh entry
+                case AssignClassType.NewStudent:
+                case AssignClassType.Abnormal:
+                case AssignClassType.BackToSchool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given type can be tied to an abnormal process. An entry
+        /// whose type is not yet known can, because the id may be assigned before the type.
+        /// </summary>
+        private static bool CanHaveAbnormal(AssignClassType type)
+        {
+            return type != AssignClassType.NewStudent;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -100,15 +141,32 @@
             get { return _schoolingGradeId; }
         }
 
+        /// <summary>
+        /// Reads as null while the entry is for a new student, whichever of the id and the type
+        /// was assigned first. The assigned id is kept, and is reported again once the type
+        /// changes to another reason.
+        /// </summary>
         public int? AbnormalId
         {
             set { _abnormalId = value; }
-            get { return _abnormalId; }
+            get { return CanHaveAbnormal(_waitingAssignClassType) ? _abnormalId : null; }
         }
 
+        /// <summary>
+        /// Accepts the named reasons, and 0 for a reason not yet known. Any other value is
+        /// refused and leaves the current type in place.
+        /// </summary>
         public AssignClassType WaitingAssignClassType
         {
-            set { _waitingAssignClassType = value; }
+            set
+            {
+                if (!IsAssignableType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a known reason for waiting to be assigned to a class.");
+                }
+                _waitingAssignClassType = value;
+            }
             get { return _waitingAssignClassType; }
         }
 
